Once thrown, the hook keeps flying until it drops below the minimum height or hits a collectable, and the player cannot stop it. Long or missed throws leave the UI hidden for the whole flight. Players should be able to pull the hook back early, empty-handed.

Today the outward loop in IHook has only two exits: something collectable is caught, or the hook's y falls to minY or below. Fire returns early while the hook is active, so pressing the button again does nothing. Take speed 10, gravity 10 and a throw that starts well above minY. The hook falls slowly at first, so the flight can take many seconds. The showHideUi objects stay hidden for all of that time, and then the reel-back adds more.

I want a public recall that only ends the outward phase. The reel-back loop already moves the hook toward fromPoint's current position. It then hands over a catch if there is one, clears the hook's active flag and restores the UI. So ending the first loop early reuses all of that. Stopping the coroutine from outside would skip the cleanup and leave the UI hidden. I could also make Fire recall when the hook is already flying. That would change what the existing Fire button does, though, and the Level wiring only expects Fire to throw. So I keep Fire as it is and add a separate Recall method. Bringing it up in the UI is probably a later job for the level setup.

The flag is a private bool that Recall sets only while hook.activeSelf is true, so a stray call between throws does nothing. IHook clears it on its second line, right after activating the hook. StartCoroutine runs that line at once, so a leftover flag from a recall during reel-back never cuts a new throw short. The loop condition becomes !recall && caught == null && y > minY. A recall between frames therefore stops the flight before the next step. caught stays null, the hook returns empty, and nothing is added to the Inventory. A recall during reel-back has no effect, because the second loop ignores the flag. The IHook summary has to mention this new exit.

For example, with a recall after the fifth frame, the present code would keep stepping the hook until it passes minY. The new code reels it straight back from where it is after five steps. A test should check two things: a recall mid-flight brings the hook back with no inventory change and the UI restored, and a Recall call with no hook out does not affect the next throw.

@@ -16,6 +16,16 @@
     public LineRenderer line;
     private RaycastHit hit;
     private Vector3 newHookPoint;
+    private bool recall;
+    /// <summary>
+    /// Ends the outward flight of a thrown hook so it reels back at once, empty-handed; does
+    /// nothing when no hook is out.
+    /// </summary>
+    public void Recall()
+    {
+        if (hook.activeSelf)
+            recall = true;
+    }
     /// <summary>
     /// Throws the hook unless it already flies; the UI in showHideUi hides until it is back.
     /// </summary>
@@ -30,16 +40,18 @@
         StartCoroutine(IHook());
     }
     /// <summary>
-    /// The hook flies forward under gravity until it drops below minY or hits a collectable, then
-    /// comes back with what it caught, which goes into the Inventory.
+    /// The hook flies forward under gravity until it drops below minY, hits a collectable or is
+    /// recalled, then comes back with what it caught, which goes into the Inventory.
     /// </summary>
     private IEnumerator IHook()
     {
         hook.SetActive(true);
+        // A recall left over from the previous throw's reel-back must not end this one.
+        recall = false;
         hook.transform.position = fromPoint.position;
         Vector3 velocity = fromPoint.forward * speed;
         Transform caught = null;
-        while (caught == null && hook.transform.position.y > minY)
+        while (!recall && caught == null && hook.transform.position.y > minY)
         {
             // Gravity is added before the step is taken. With speed 10, gravity 10 and a 0.02 s
             // frame, the first step is (forward*10 + down*0.2)*0.02.
